The character can only ever gain body regions. CreateRegion and CreateRegion_Center replace a region, but nothing takes one away again or resets the whole figure. Today that means destroying children by hand, which leaves the region table pointing at dead objects. Callers should be able to remove a single region or clear the character entirely. Removing the head must also remove its hair, and hair must never be left missing while a head remains. A staggered Show_TimeLag reveal that is still waiting when regions go away must not touch destroyed objects or play sounds for them.

The controller keeps one GameObject per RegionType in _DicRegions. The only place a region is ever destroyed is the block at the top of CreateRegion and CreateRegion_Center. That block looks the type up, removes the key and calls Destroy, and it runs only as a prelude to building a replacement. The scene code calls CreateRegion, Show and Show_TimeLag, so a figure can be built up and revealed. There is no public way to take a part off or to start over with an empty character. The class's own state is private, so an outside caller cannot do it correctly either. Destroying a child directly would leave a stale entry in the dictionary, and the next Show or Hide would call GetComponent on a destroyed object.

I want two public operations. The first removes one region. The second removes every region. The header comment promises that Hair is present whenever Head is, and Show_TimeLag depends on that: it indexes _DicRegions[RegionType.Hair] unconditionally when it reaches Head. Removal has to keep that promise. Removing Head therefore also removes Hair, which mirrors how creating Head also creates Hair. A request to remove Hair on its own while Head is still there is refused, and the method reports that by returning false. Removing Hair when there is no Head is harmless and allowed. Removing a type that is not present also returns false, so callers can tell whether anything happened.

The existing destroy-and-forget block is exactly what single removal needs, and it appears twice already. I will move it into one private helper. Both create methods and the new removal method will call that helper. This keeps the replace-on-create behaviour identical. When CreateRegion recreates Head, only the old Head goes through the helper at that point. The recursive CreateRegion(RegionType.Hair) then replaces the old Hair the same way it does today. I deliberately do not route the create methods through the public removal method. Its Head-takes-Hair rule and its Hair-refusal rule would interfere with the recursive Hair creation, which runs after Head is already back in the dictionary and would be refused.

Clearing everything is simpler. It destroys every value in the dictionary and then clears the dictionary. I avoid calling the single-removal method in a loop, because that would modify the dictionary while enumerating it and would also have to order Head before Hair. Anything parented under a region, such as an EyeFlash instance under the head, goes away with its parent, as Unity does for children.

The harder part is Show_TimeLag. It schedules one DelayMethod coroutine per region other than Hair, each WaitTime apart in steps of 0.5 seconds. Each lambda captures a HiddenController and calls Show on it later, after playing _SC.Generate(). Suppose a figure has Head, Body and R_Arm, and Body is removed 0.2 seconds after Show_TimeLag starts. Today nothing checks the captured HCR at the 0.5 second mark. Its GameObject has been destroyed, so the Show call will most likely throw, depending on what HiddenController touches, and the sound still plays for a part that no longer exists. With the change, the lambda first checks HCR with Unity's null comparison, which is true for destroyed components. It returns early, so neither the sound nor the Show happens, while Head at 0 and R_Arm at 1.0 still appear as before.

The head branch needs the same care in two ways. If Head itself is gone, the whole step is skipped. Hair can also be replaced independently while Head stays, because CreateRegion(RegionType.Hair) destroys the old hair object. So the captured HCR_Hair gets its own null check and the head still shows even if that particular hair object is gone.

For clearing I also call StopAllCoroutines. The only coroutines this component starts are the DelayMethod reveals, so pending reveals of a figure that no longer exists are cancelled outright rather than left to fire and skip. Single removal does not stop coroutines, because the other regions' reveals should continue. That case is covered by the guards in the lambdas.

Here are two concrete cases. With a full figure of seven entries, RemoveRegion(RegionType.Hair) returns false and the dictionary still holds seven. RemoveRegion(RegionType.Head) returns true and leaves five entries, Body, both arms and both legs, so a later Show_TimeLag never reaches the head branch and never indexes the missing Hair. After ClearRegions the dictionary is empty. Show, Hide and Show_TimeLag then do nothing, and EyeFlash returns early because Head is absent.

Nothing callers do today changes. CreateRegion, CreateRegion_Center, Show, Hide, Show_TimeLag and EyeFlash keep their signatures and their results when no region is removed. The guards in Show_TimeLag only matter once something has been destroyed. I also extend the header comment so that it describes removal and keeps its Hair-with-Head promise true.

A test should pin several things down. Removing Head drops both Head and Hair. Removing Hair alone is refused while Head exists and succeeds once Head is gone. Removing an absent type returns false. After ClearRegions, Show and Show_TimeLag run without errors. The test should also remove a region during a pending Show_TimeLag and check that no sound is generated for it while the remaining regions still appear on schedule.

@@ -2,7 +2,10 @@
  * Builds a character from body regions. Each region is an instance of _PrefabRegion whose
  * SpriteRenderer gets a flesh or machine sprite from the atlas, and _DicRegions keeps one object
  * per RegionType. CreateRegion and CreateRegion_Center replace any existing object for a type, and
- * creating Head also creates Hair, so Hair is present whenever Head is. Show_TimeLag, Show and
+ * creating Head also creates Hair, so Hair is present whenever Head is. RemoveRegion takes one
+ * region away again, taking Hair along with Head and refusing to remove Hair alone while Head
+ * remains, and ClearRegions removes every region and cancels any pending reveal. Show_TimeLag,
+ * Show and
  * Hide drive the HiddenController on every region, which the prefab must carry. EyeFlash adds an
  * effect under the head, and the Test methods fill every region but Hair with flesh, machine or
  * random status.
@@ -90,11 +93,7 @@
 
 				// A second call for the same type destroys the old object first, so the dictionary
 				// never holds two and the Add below never meets a duplicate key.
-				if (_DicRegions.ContainsKey (RType)) {
-						GameObject Temp = _DicRegions [RType];
-						_DicRegions.Remove (RType);
-						Destroy (Temp.gameObject);
-				}
+				DestroyRegion (RType);
 				SpriteRenderer SR = GameObject.Instantiate (_PrefabRegion).GetComponent<SpriteRenderer> ();
 				SR.sortingOrder = _DicSortingLayer [RType];
 				Sprite MySprite;
@@ -123,11 +122,7 @@
 
 		public void CreateRegion_Center (RegionType RType, RegionStatus RStatus)
 		{			
-				if (_DicRegions.ContainsKey (RType)) {
-						GameObject Temp = _DicRegions [RType];
-						_DicRegions.Remove (RType);
-						Destroy (Temp.gameObject);
-				}
+				DestroyRegion (RType);
 				SpriteRenderer SR = GameObject.Instantiate (_PrefabRegion).GetComponent<SpriteRenderer> ();
 				SR.sortingOrder = _DicSortingLayer [RType];
 				Sprite MySprite;
@@ -168,6 +163,10 @@
 								// HCR is declared inside the loop, so each delayed action shows
 								// its own region.
 								StartCoroutine (DelayMethod (WaitTime, () => {
+										// The region may have been removed while waiting.
+										if (HCR == null) {
+												return;
+										}
 										if (_SC != null) {
 												_SC.Generate ();
 										}
@@ -179,11 +178,18 @@
 								// methods provide.
 								HiddenController HCR_Hair = _DicRegions [RegionType.Hair].GetComponent<HiddenController> ();
 								StartCoroutine (DelayMethod (WaitTime, () => {
+										// The head may have been removed while waiting, and the hair
+										// may have been replaced on its own.
+										if (HCR_Head == null) {
+												return;
+										}
 										if (_SC != null) {
 												_SC.Generate ();
 										}
 										HCR_Head.Show ();
-										HCR_Hair.Show ();
+										if (HCR_Hair != null) {
+												HCR_Hair.Show ();
+										}
 								}));
 						}
 						WaitTime += 0.5f;
@@ -203,6 +209,47 @@
 				foreach (KeyValuePair<RegionType, GameObject> Region in _DicRegions) {
 						HiddenController HCR = Region.Value.GetComponent<HiddenController> ();
 						HCR.Hide ();
+				}
+		}
+
+		/// <summary>
+		/// Removes one region. Removing Head also removes Hair, mirroring creation; Hair on its own
+		/// is kept while Head is present, so Hair stays present whenever Head is.
+		/// </summary>
+		/// <returns><c>true</c> if something was removed.</returns>
+		public bool RemoveRegion (RegionType RType)
+		{
+				if (RType == RegionType.Hair && _DicRegions.ContainsKey (RegionType.Head)) {
+						return false;
+				}
+				if (!_DicRegions.ContainsKey (RType)) {
+						return false;
+				}
+				DestroyRegion (RType);
+				if (RType == RegionType.Head) {
+						DestroyRegion (RegionType.Hair);
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Removes every region and cancels any reveal still pending from Show_TimeLag.
+		/// </summary>
+		public void ClearRegions ()
+		{
+				StopAllCoroutines ();
+				foreach (GameObject Region in _DicRegions.Values) {
+						Destroy (Region);
+				}
+				_DicRegions.Clear ();
+		}
+
+		private void DestroyRegion (RegionType RType)
+		{
+				if (_DicRegions.ContainsKey (RType)) {
+						GameObject Temp = _DicRegions [RType];
+						_DicRegions.Remove (RType);
+						Destroy (Temp.gameObject);
 				}
 		}
 
